Each band of blocks often comes up short. The spawner rolls how many blocks the band should get and draws a random grid spot for each one. When a drawn spot is already taken in the band, that block is dropped and never redrawn, so the count players see is lower than the roll, and less so early in a band than late in it.

Designers want an inspector option that makes clashing blocks draw again, up to a set limit. Leaving the option off must give exactly the same spawns as today.

Today SetSimpleBox rolls noOfBoxes with Random.Range(minSpawn, maxSpawn + 1). For each block it draws one lane from spawnXPositions and one row, Mathf.Round(Random.Range(minYPos + 2, maxYPos - 2)). It then compares that spot against spawnPositions. On a match it sets canSpawn to false and moves on to the next block. The existing comment already admits the cost: a clash skips the block without retrying, so fewer than noOfBoxes may appear. That shortfall is the gap I want to close, but as an opt-in.

It helps to size the grid. For the band 10 to 20 the float range is 12 to 18, and rounding makes the possible rows 12 through 18. That gives seven rows. With five lanes, a band has 35 distinct spots. With the default maxSpawn of 10, the tenth block in a band clashes with probability 9/35 on its single draw. So losses of one or two blocks per band are routine rather than rare. A single redraw already cuts the chance of losing that block to about 0.26 squared. Ten redraws make the loss practically impossible whenever free spots remain.

I want the fix as an option, not a behaviour change. Existing scenes are tuned around the current density, and the maintainers may like the slight thinning. So I add a public bool, retryOnClash, defaulting to false, and a public int, maxPlacementAttempts, defaulting to 10. Both are plain inspector fields, like minSpawn and maxSpawn. When the bool is off, every block gets exactly one draw, the same as now. Values of maxPlacementAttempts below 1 count as 1, so a zero typed into the inspector cannot stop all spawning.

The code itself suggests two other ways to do this. One is to wrap the existing inline loop in a while with a counter. That would deepen a body that already nests a for, an if/else and another for. The other is to build the list of free spots up front and pick from it. That changes how many Random calls each block makes even with the option off, so the same seed would no longer give the same layout. I prefer to pull the draw into RandomSpawnPosition and the duplicate scan into IsSpawnPositionTaken. TryPickSpawnPosition then repeats draw and check for the allowed number of attempts. With one attempt it makes exactly the calls the current code makes, in the same order: one int Range for the lane, then one float Range for the row. The default path therefore stays identical.

The duplicate check keeps its current meaning. The present code treats an empty spawnPositions as free, and it treats a non-empty list as free unless some element equals the drawn spot. IsSpawnPositionTaken loops over the list and returns true on the first equal entry, otherwise false. An empty list falls straight through to false, so the special case for Count == 0 goes away without any change in outcome. Equality still relies on the rounding to whole units, and that rounding moves unchanged into RandomSpawnPosition along with its comment. The loop in SetSimpleBox then only assigns canSpawn from TryPickSpawnPosition. The block that follows — moving the pooled object, recording the spot, SetBlockColor, advancing boxNo — is untouched.

When the attempts run out, TryPickSpawnPosition still has to set its out parameter. It sets Vector3.zero and returns false. The caller only uses the position when the return is true, so that value never reaches a block.

Retrying opens one more edge case that the skip behaviour hid. Pool slots are reused round-robin. If noOfBoxes is larger than poolSize, boxNo wraps within a single band and relocates a block that was placed moments earlier. spawnPositions still lists the old spot, so the band ends up with fewer blocks than were counted. Take poolSize 8 and a roll of 10, starting from boxNo 0. Blocks nine and ten land in slots 0 and 1 and pull the first two blocks away. A retry option that promises the rolled count would be undermined by this. So when retryOnClash is on, I cap noOfBoxes at poolSize after rolling. The cap comes after the Random call, so the random sequence is not disturbed. When the option is off, nothing changes here either.

Walking two bands through helps. Band 10 to 20, roll of 10, and suppose the fourth block draws lane 0, row 15, which the first block already holds. Today, and with the option off, that block is skipped and the band shows 9 blocks. With the option on, the fourth block draws again. With up to 10 attempts it almost surely finds one of the 32 free spots, and the band shows 10. In both cases minYPos and maxYPos still rise by 10 and spawnPositions is cleared afterwards. The next band starts fresh, exactly as now.

A second case is a designer who sets minSpawn and maxSpawn high, say 40, against a 35-spot band. Even with retries, at most 35 distinct spots exist. Once they are taken, each further block spends its attempts and is skipped. The loop still ends, because each block has a bounded number of draws, so there is no risk of hanging the frame. I state the bound in the field's summary so the inspector hints at it.

Comments need attention. The inline comment about skipping without a retry would become half true. I replace it at the call site with one that covers both modes. The file header says a random number of blocks go to distinct grid spots; that stays true. I add a sentence there describing the default skip and the optional redraw. The comment on the row rounding moves with the code that it explains.

Nothing outside this class has to change. Blocks, GameController and SnakeMovement are used exactly as before. The scene-building code elsewhere only refers to a block by the name SimpleBlock, which has nothing to do with these fields. The new fields carry default values, so existing prefabs and scenes probably pick up retryOnClash as false on load. That keeps their behaviour, though it is worth confirming on one serialized scene.

A test should pin down three things. First, with retryOnClash false and a fixed seed, the positions placed in a band should match the current implementation one for one. Second, with it true and a seed that forces an early clash, the band should hold exactly noOfBoxes distinct spots, and all of them should lie in rows minYPos + 2 through maxYPos - 2 and in the five lanes. Third, with it true and poolSize below the roll, no pooled object should be moved twice within the same band.

This keeps the change within the spawner's own job of filling bands. It leaves colouring, band movement and the Update trigger alone.

@@ -4,6 +4,8 @@
  * During GAME, once the snake head climbs far enough, SetSimpleBox places a random number of
  * blocks at distinct grid spots in the band, colours each by game mode, then moves the band up 10.
  * Pool slots are reused round-robin, so later spawns relocate earlier blocks.
+ * By default a block whose drawn spot is already taken in the band is skipped; with retryOnClash
+ * set it draws again, up to maxPlacementAttempts times, and the count is capped at the pool size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
     public int minSpawn = 5;
     public int maxSpawn = 10;
     private bool canSpawn;
+    /// <summary>
+    /// When set, a block whose drawn spot is already taken in the current band draws again
+    /// instead of being skipped, so the band gets closer to the rolled count. A band only has
+    /// so many distinct spots; once they are taken, further blocks are still skipped.
+    /// </summary>
+    public bool retryOnClash = false;
+    /// <summary>
+    /// Draws allowed per block when retryOnClash is set; values below 1 count as 1.
+    /// </summary>
+    public int maxPlacementAttempts = 10;
     public float minYPos = 10, maxYPos = 20;
     public List<Vector3> spawnPositions = new List<Vector3>();
 
@@ -71,34 +83,18 @@
     {
         // The int overload excludes its upper bound, so +1 makes maxSpawn reachable.
         int noOfBoxes = Random.Range(minSpawn, maxSpawn + 1);
+        // With retries on, never ask for more blocks than the pool holds; otherwise the
+        // round-robin slot would wrap and relocate a block placed earlier in this same band.
+        if (retryOnClash)
+        {
+            noOfBoxes = Mathf.Min(noOfBoxes, poolSize);
+        }
         for (int i = 0; i < noOfBoxes; i++)
         {
-            float xPos = spawnXPositions[Random.Range(0, spawnXPositions.Length)];
-
-            // Rounding within a 2-unit margin, e.g. 12 to 18 for band 10 to 20, keeps positions on
-            // whole units so equality finds duplicates.
-            float yPos = Mathf.Round(Random.Range(minYPos + 2, maxYPos - 2));
-            Vector3 spawPos = new Vector3(xPos, yPos, 0);
-
-
-            if (spawnPositions.Count == 0)
-            {
-                canSpawn = true;
-            }
-            else
-            {
-                canSpawn = true;
-                for (int ii = 0; ii < spawnPositions.Count; ii++)
-                {
-                    // A clash skips this block without retrying, so fewer than noOfBoxes may
-                    // appear.
-                    if (spawnPositions[ii] == spawPos)
-                    {
-                        canSpawn = false;
-                        break;
-                    }
-                }
-            }
+            Vector3 spawPos;
+            // Without retries this is a single draw and a clash skips the block, so fewer than
+            // noOfBoxes may appear; with retries the block draws again up to maxPlacementAttempts.
+            canSpawn = TryPickSpawnPosition(out spawPos);
 
             if (canSpawn)
             {
@@ -119,6 +115,46 @@
         maxYPos += 10;
         spawnPositions.Clear();
 
+    }
+
+    /// <summary>
+    /// Draws spots in the current band until one is free or the attempts run out.
+    /// </summary>
+    private bool TryPickSpawnPosition(out Vector3 spawPos)
+    {
+        int attempts = retryOnClash ? Mathf.Max(1, maxPlacementAttempts) : 1;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            spawPos = RandomSpawnPosition();
+            if (!IsSpawnPositionTaken(spawPos))
+            {
+                return true;
+            }
+        }
+        spawPos = Vector3.zero;
+        return false;
+    }
+
+    private Vector3 RandomSpawnPosition()
+    {
+        float xPos = spawnXPositions[Random.Range(0, spawnXPositions.Length)];
+
+        // Rounding within a 2-unit margin, e.g. 12 to 18 for band 10 to 20, keeps positions on
+        // whole units so equality finds duplicates.
+        float yPos = Mathf.Round(Random.Range(minYPos + 2, maxYPos - 2));
+        return new Vector3(xPos, yPos, 0);
+    }
+
+    private bool IsSpawnPositionTaken(Vector3 spawPos)
+    {
+        for (int ii = 0; ii < spawnPositions.Count; ii++)
+        {
+            if (spawnPositions[ii] == spawPos)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetBlockColor()
